Reading the PK ranking packet is harder to follow than it should be. RaadPkInfo decodes the whole packet, players and their heroes, in one nested block. The role's own rank is kept as object state although it only matters while one packet is handled, the class spells out an empty constructor, and the ranking window is looked up twice in a row. Simplify this so that the layout of one player's record can be read and checked by itself. The packet must be consumed exactly as today, the ranking window must receive the same values, and existing callers must keep working unchanged.

RaadPkInfo does three jobs in one body. It reads the packet header (own rank and player count), it decodes every player including a nested run of heroes, and it hands the result to the ranking window. The comment above it mirrors that shape, with one bracketed layout inside another. Whoever has to compare the code with what the login server sends must hold both loops and both counts in mind at once.

The natural seam is the player record. It starts at the name and ends after the last hero, and nothing in it depends on the rank, the tab or the event. I move that into a private static method, ReadPkData, which takes the packet and returns one filled stPkData. The outer loop then only says that it adds a player per count. The record's layout moves into the comment on the new method, and the comment on RaadPkInfo points to it, so each comment describes what the code beneath it reads.

I considered going a level deeper, with another method for a single hero. That would be two reads wrapped in a method with a comment of its own, and I do not think it pays. Once the player is separate, the hero loop is the only loop in its method and reads well where it is. Its index can become i, since there is no outer index left to avoid.

The field m_iMyRank is the other awkward part. It is private, it is assigned from the packet, and it is passed to UpdateRankKuaGuoKuaFu a moment later. As a field it suggests that the rank is remembered for some later question, which it is not. A local iMyRank says what is true. The comment over the fields mentions the rank as well, so that sentence has to change along with it.

It is tempting to treat m_oPkList the same way and build a new list per packet, but I leave it alone. The window receives that very list object, and it probably keeps or draws from it; I would have to check that before changing which object it gets. Today the list is cleared and refilled, so a held reference follows the newest packet. A new list each time could change what such a reference shows, and this work should have no visible effect. The comment now says that the same list is reused, so the choice does not look accidental.

The empty constructor has no body and no parameters, so the default one the language supplies is equivalent. The class is created with no arguments and held in a static field of the game world, and that creation compiles and behaves the same. The window lookup through IcCommonUIManager.Instance.RankingPanelManage is written once for the null test and again for the call; I take it once into a local and test that. I use var there, because the type's name adds nothing to the two lines that need it.

Take a packet with rank 5, count 1, then "Lin", 12000, hero count 2, and the heroes 101 at level 30 and 102 at level 28. The present lines store 5 in m_iMyRank, read one player with two entries in m_iPkJiangInfo, and pass 5 and a one-element list to the window. With the new lines iMyRank is 5, ReadPkData makes the same reads in the same order and returns the same player, and the window gets 5 and the same one-element list. With rank 0 and count 0, both versions pass 0 and an empty list.

The odd inputs keep their outcome too. Both counts are signed bytes, so a negative one makes its loop run zero times, before and after. A player is added to the list only after all its heroes are read, so if a read throws halfway through a record, the list still holds only the complete players before it. If there is no ranking window, the list is still refilled and nothing is called.

A test should pin the order and width of the reads, since that is where a slip would hurt: two players with different hero counts, one of them zero, followed by a check that the packet is fully consumed. A second packet with fewer players should leave none of the first packet's entries behind. The call to the window should carry iIndex, iType, the rank and the list in that order.

@@ -13,14 +13,9 @@
     const short CMD_EVEN = 1102;
 
     /// <summary>
-    /// The last list the login server sent, in rank order, and the role's own rank in it.
+    /// The last list the login server sent, in rank order. Every packet refills this same list.
     /// </summary>
     private List<stPkData> m_oPkList = new List<stPkData>();
-    private int m_iMyRank = 0;
-
-    public IcPkDataManage()
-    {
-    }
 
     /// <summary>
     /// Asks for the PK list of event iCmd (-74 the realm-war and cross-server rankings, -73 the
@@ -49,34 +44,43 @@
 
     /// <summary>
     /// Packet (l2c_even -74 or -73, after the event byte): int the role's own rank, signed byte
-    /// count, then count x (string name, int fighting power, signed byte heroes, heroes x (int hero
-    /// type id, short level)), in rank order. The ranking window shows it on tab iIndex, for event
-    /// iType.
+    /// count, then count x one player as ReadPkData reads it, in rank order. The ranking window
+    /// shows it on tab iIndex, for event iType.
     /// </summary>
     public void RaadPkInfo(CG_CmdPacket pPacket, int iIndex, int iType)
     {
         m_oPkList.Clear();
-        m_iMyRank = pPacket.ReadInt();
+        int iMyRank = pPacket.ReadInt();
         int iCount = pPacket.ReadSByte();
         for (int i = 0; i < iCount; ++i)
         {
-            stPkData data = new stPkData();
-            data.m_iName = pPacket.ReadString();
-            data.m_iZhanLi = pPacket.ReadInt();
-            int iJiangCount = pPacket.ReadSByte();
-            for (int j = 0; j < iJiangCount; ++j)
-            {
-                stPkJiangInfo jiang = new stPkJiangInfo();
-                jiang.iTypeId = pPacket.ReadInt();
-                jiang.iLvl = pPacket.ReadShort();
-                data.m_iPkJiangInfo.Add(jiang);
-            }
-            m_oPkList.Add(data);
+            m_oPkList.Add(ReadPkData(pPacket));
         }
 
-        if (IcCommonUIManager.Instance.RankingPanelManage != null)
+        var panel = IcCommonUIManager.Instance.RankingPanelManage;
+        if (panel != null)
         {
-            IcCommonUIManager.Instance.RankingPanelManage.UpdateRankKuaGuoKuaFu(iIndex, iType, m_iMyRank, m_oPkList);
+            panel.UpdateRankKuaGuoKuaFu(iIndex, iType, iMyRank, m_oPkList);
         }
     }
+
+    /// <summary>
+    /// One player of the list: string name, int fighting power, signed byte heroes, then heroes x
+    /// (int hero type id, short level).
+    /// </summary>
+    private static stPkData ReadPkData(CG_CmdPacket pPacket)
+    {
+        stPkData data = new stPkData();
+        data.m_iName = pPacket.ReadString();
+        data.m_iZhanLi = pPacket.ReadInt();
+        int iJiangCount = pPacket.ReadSByte();
+        for (int i = 0; i < iJiangCount; ++i)
+        {
+            stPkJiangInfo jiang = new stPkJiangInfo();
+            jiang.iTypeId = pPacket.ReadInt();
+            jiang.iLvl = pPacket.ReadShort();
+            data.m_iPkJiangInfo.Add(jiang);
+        }
+        return data;
+    }
 }
